Whenever the game is paused or quit, the shop schedules a local notification for when points should reach the next unlock. Players have no way to refuse it. Add an opt-out that a settings screen can toggle. The choice must survive restarts, and notifications must stay on by default so existing players see no change until they turn them off.

Today `SendNotificationAboutNextItem` runs from `OnApplicationPause` when `bPause` is true, and also from the `GameMenu.EventApplicationQuit` subscription. It asks `getNextShopItem` for the next threshold. When there is one, it always ends in `IDEtceteraWrapper.ScheduleNotification` with the `IQ_025` text. The only ways it schedules nothing are when no next item exists or when points already meet the threshold. No setting is consulted, so a player who finds the reminder annoying cannot stop it short of disabling notifications for the whole app at the system level.

The wanted behaviour is a yes/no preference owned by the shop, since the shop decides when and why this notification is sent. I expose it as a public bool property, `NextItemNotificationEnabled`, on the `Shop` component. A settings page can reach it through `Shop.instance`, the same way other pages already call `Shop.instance.isThisType`. The property reads and writes a PlayerPrefs int, in the same way the file already keeps `SaveUpdated` and the `OverridePos_` values there. `GetInt` with a default of 1 means a missing key counts as enabled.

I considered a serialized inspector field instead, but that would be fixed per build and could not be changed by the player. I also considered an event that callers could veto, which is too heavy for a single flag. Putting the check at the top of `SendNotificationAboutNextItem` covers both triggers, pause and quit, in one place. I don't have to touch `OnApplicationPause` or the quit subscription in `Awake`/`OnDestroy`.

Examples:
- A player who never touched the setting: the `NotifyNextItem` key is absent, the getter returns true, and pausing schedules exactly what it does now. Nothing changes for existing players.
- A player who sets the property to false: the key is stored as 0. On the next pause the method returns before even calling `getNextShopItem`, so no notification is scheduled.
- Setting the property back to true: the key is stored as 1 and scheduling resumes on the next pause.

One edge case is notifications scheduled by an earlier pause, before the player opted out. Those probably stay pending, because the file offers no call to cancel them. The opt-out therefore takes effect from the next pause or quit onward.

No new stored format is touched apart from the one new PlayerPrefs key, and no existing key changes meaning. The file header says a notification is scheduled on pause or quit, and the summary on `SendNotificationAboutNextItem` describes only the stage arithmetic. Both need a clause saying the opt-out can suppress it.

A test should pin down three things:
- With the key absent, the property reads true.
- Setting it to false makes it read false, and it reads false again through a fresh getter call, which shows the value is persisted.
- With it false, triggering the quit event schedules nothing.

@@ -5,7 +5,7 @@
  * PlayerPrefs key SaveUpdated. Each spawned object gets an item_info with its type and goes into
  * m_vVisibleItems, which BuyItem and DestroyTypeInstance search to remove items, purging entries
  * whose objects are gone. On pause or when GameMenu reports quit, a notification is scheduled for
- * when points should reach the next unlock.
+ * when points should reach the next unlock, unless the player has turned that notification off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,18 @@
 	List< GameObject >	     m_vVisibleItems = new List<GameObject> ();
 
 	AudioSource m_COAudioBtnPressed;
+
+	const string NOTIFY_NEXT_ITEM_KEY = "NotifyNextItem";
+
+	/// <summary>
+	/// Whether pausing or quitting schedules the next-unlock notification. Kept in PlayerPrefs so
+	/// the choice survives restarts; on by default when nothing is stored yet.
+	/// </summary>
+	public bool NextItemNotificationEnabled
+	{
+		get { return PlayerPrefs.GetInt( NOTIFY_NEXT_ITEM_KEY, 1 ) == 1; }
+		set { PlayerPrefs.SetInt( NOTIFY_NEXT_ITEM_KEY, value ? 1 : 0 ); }
+	}
 
 	private void Awake()
 	{
@@ -362,10 +374,15 @@
 	/// <summary>
 	/// Estimates the delay until points reach the next threshold by spending hunger stages in
 	/// order, the rest of the happy stage, then the aggressive stage, then the depressed stage, and
-	/// schedules the notification at the first stage that covers the gap.
+	/// schedules the notification at the first stage that covers the gap. Nothing is scheduled
+	/// when NextItemNotificationEnabled is false.
 	/// </summary>
 	void SendNotificationAboutNextItem()
 	{
+		// The player can opt out; nothing is scheduled then.
+		if( !NextItemNotificationEnabled )
+			return;
+
 		Item_Shop item = getNextShopItem();
 		if (item != null) {			
 			if( item.WarunekPojawienia > SaveGame.Points ) {
